Saving a project's schedule with every day set to "no" should leave the project without an active schedule. Today, if the project has none, the call stores a new all-"no" schedule, and if several are active only the first is deactivated. All active ones should be deactivated. When there is nothing to deactivate, the call should store nothing and report success with schedule id 0.

An all-"no" week means the project has no working schedule, and the existing-schedule branch already reads it that way: it sets a_bol_active to false and calls f_strActivar instead of storing the days. The creation branch does not share that reading. When the query for active rows comes back empty, it goes straight on to build and insert a schedule, whatever the days say. The same request therefore means one thing when a row exists and the opposite when none does.

Take project 7 with no active row and all eight days "no". Under the present lines, horario.Rows.Count is 0, so a row is inserted, probably active since that is what the lookup expects of new schedules. Sending the same values again then finds that row and deactivates it, and a third call inserts once more. Under the new lines each of these calls returns respuesta.ok followed by "|0" and touches nothing. I use 0 because the result needs something in the id position and no schedule is involved. Any caller that loads the schedule from the returned id still has to be checked for that value.

The second gap is in the deactivation itself. The query can return several active rows, but only Rows[0] is used. With active rows 12 and 15, an all-"no" call today deactivates 12, answers ok with 12, and leaves 15 active, so the project still has a schedule after a reported success. Looping over horario.Rows deactivates both, and the answer still carries 12, because horario_editar keeps the first row's id. If a row fails, I stop and return respuesta.fallo with that error. Rows handled before it stay inactive, and since the query asks only for active = 1, a retry picks up just what remains.

I considered computing the all-"no" test once, ahead of the branch, and using it in both places. The existing test calls Equals on each string, so moving it up would make a creation with a null day throw where it now reaches the insert. Rewriting it with == for both branches would instead change what a null day does to an existing schedule. Neither is part of this problem, so the creation branch gets its own == test and the other stays as it is. The exact, case-sensitive match on "no" holds in both. The ordinary update with duplicate rows also keeps writing only to the first one, since choosing which duplicate should survive is a separate question.

The factory and the interface method keep their signatures, so code that obtains the object with a user id and an eid is unaffected. The comments that describe creation with all days "no" and the use of the first row only must be corrected too. Tests should pin down four things: an all-"no" call without an active row inserts nothing and returns id 0, repeating it gives the same answer, two active rows both end up inactive with the first id returned, and a single day other than "no" still creates a schedule.

@@ -1,9 +1,11 @@
 /*
  * Maintains the active work schedule of a project, made of eight day strings, p_str_lunes through
  * p_str_festivos. The create method works as an upsert: it looks up the project's active schedule
- * and inserts one when none is found. Otherwise it updates that schedule, or deactivates it when
- * every day is "no". Results are respuesta.ok + "|" + the schedule id or respuesta.fallo + "|" +
- * the data layer's error. Queries go straight to pro_horarioProyecto with this instance's eid.
+ * and inserts one when none is found, otherwise it updates that schedule. When every day is "no"
+ * it stores nothing and deactivates all active schedules of the project. Results are
+ * respuesta.ok + "|" + the schedule id (0 when there was none to deactivate) or
+ * respuesta.fallo + "|" + the data layer's error. Queries go straight to pro_horarioProyecto with
+ * this instance's eid.
  */
 namespace renrevan
 {
@@ -65,13 +67,19 @@
 
 			string buffer = "";
 			// Only active rows of the project are counted, so once a schedule has been
-			// deactivated, the next call inserts a new row instead of reviving the old one.
+			// deactivated, the next call with any working day inserts a new row instead of
+			// reviving the old one.
 			DataTable horario = pro_horarioProyecto.f_dttpro_horarioProyectos("[id_documento.proyecto]=" + p_int_idproyecto.ToString() + " and active = 1", "", "", eid);
 
-			// Creation happens even when every day is "no"; the all-"no" test applies only to an
-			// existing schedule.
 			if (horario.Rows.Count <= 0)
 			{
+				// With every day "no" and no active schedule there is nothing to store or to
+				// deactivate. A null day does not count as "no" here and goes on to the insert.
+				if (p_str_lunes == "no" && p_str_martes == "no" && p_str_miercoles == "no" && p_str_jueves == "no" && p_str_viernes == "no" && p_str_sabado == "no" && p_str_domingo == "no" && p_str_festivos == "no")
+				{
+					return (respuesta.ok).ToString() + "|0";
+				}
+
 				ILicencia licencia = FabricaLicencia.f_obj_obtenerLicencia();
 				pro_horarioProyecto horario_crear = new pro_horarioProyecto(id_usuarioActual);
 
@@ -102,7 +110,8 @@
 			}
 			else
 			{
-				// If more than one active row matches, only the first row's id is used.
+				// If more than one active row matches, only the first one is updated and its id is
+				// the one returned; deactivation covers all of them.
 				pro_horarioProyecto horario_editar = new pro_horarioProyecto(int.Parse(horario.Rows[0]["id"].ToString()), this.id_usuarioActual);
 
 				// Equals is called on each day string, so none may be null when a schedule exists.
@@ -111,16 +120,18 @@
 				{
 
 					// Deactivation returns early and leaves the stored day values as they were.
-					horario_editar.a_bol_active = false;
-					buffer = horario_editar.f_strActivar();
-					if (buffer.Equals(""))
+					// It stops at the first error; a retry only finds the rows still active.
+					foreach (DataRow fila in horario.Rows)
 					{
-						return buffer = (respuesta.ok).ToString() + "|" + horario_editar.a_int_id.ToString();
+						pro_horarioProyecto horario_inactivar = new pro_horarioProyecto(int.Parse(fila["id"].ToString()), this.id_usuarioActual);
+						horario_inactivar.a_bol_active = false;
+						buffer = horario_inactivar.f_strActivar();
+						if (!buffer.Equals(""))
+						{
+							return buffer = (respuesta.fallo).ToString() + "|" + buffer;
+						}
 					}
-					else
-					{
-						return buffer = (respuesta.fallo).ToString() + "|" + buffer;
-					}
+					return buffer = (respuesta.ok).ToString() + "|" + horario_editar.a_int_id.ToString();
 				}
 				else
 				{
